When a device reports rechargeable toner as its supply type but sends no alert details, StatusHelper shows the generic cartridge wording. The rechargeable toner wording is used only if alert details happen to be present. Users of those devices should see the right text in both situations.

The lookup also fetches display text for every candidate it passes and throws most of it away, and its precedence rules are buried in nested conditions. It should fetch only the text it returns, and the precedence should be easy to read. Results for all other inputs must stay as they are.

The public GetString first checks that the status exists in the base table, then resolves the base identifier and overwrites the result as more specific rules match. The order is the supplyType tables, the Drum table, the rechargeable toner table, and finally the door, jam, photo tray and subscription rules. The last match wins, so the most important rule is the one furthest down a long nested block.

The functional gap comes from where the rechargeable toner check sits. It tests supplyType against "rechargeableToner" or the alert's consumable type against Rechargeable_Toner, but both tests live inside the block guarded by alertDetails being non-null. The first test needs nothing from the alert, yet it is skipped when there is none. The present comment states the consequence outright: with null alertDetails that supply type gets the base text.

A concrete case: StatusReplaceCartridgeInIH with supplyType "rechargeableToner", null alertDetails, and no resource instance, so that identifiers come back raw. Today the base lookup gives DeviceStatus_CartridgeLow, the toner and ink tank comparisons do not match, the alert block is skipped, and the caller gets DeviceStatus_CartridgeLow. With the new lines the rechargeable toner table is consulted regardless of the alert, and the caller gets DeviceStatus_CartridgeLow_RechargableToner. The spelling of that identifier is odd, but it is a resource key, so I leave it alone.

This matters because supply type and alert details travel separately. The printer information and product maintenance view models both pass the device's SupplyType next to the status's AlertDetails, and nothing about that pairing promises that an alert exists whenever the supply type is known. A device can therefore probably switch between two wordings for the same condition just because an alert came or went.

The smallest fix would be to lift the one rechargeable toner condition out of the alert block. I don't want to stop there, because that makes the structure worse: the check has to run after Drum, Drum needs the alert, and the door and jam rules have to come after both. The alert block would be split in two with an unguarded step in the middle, and the precedence would be harder to see than it is now.

Instead I separate choosing an identifier from resolving it. Each source becomes a small private method that returns an identifier, or null when it has nothing to say, and the public GetString joins them with null-coalescing from most to least specific. Overwriting in order with the last match winning is the same as trying the sources in reverse with the first match winning, so the results carry over. The precedence then reads as five lines.

The second example shows the other benefit. StatusReplaceCartridgeInIH with supplyType "toner" and a Drum consumable currently resolves DeviceStatus_CartridgeLow, then DeviceStatus_CartridgeLow_Toner, then DeviceStatus_CartridgeLow_Drum, and keeps only the last. The new order finds the Drum identifier before it ever reaches the toner table, and makes a single call to the resource instance for DeviceStatus_CartridgeLow_Drum. The returned text is the same; two wasted lookups are gone.

For the supplyType tables I prefer a small map from supply type to table over another chain of comparisons, since the class is already driven by dictionaries. The three toner spellings and "inkTank" become its keys. The default string comparer is ordinal, so matching stays exact and case-sensitive as it is with the equality operator. Two details need care. A null key makes a dictionary lookup throw, so the null-or-empty test on supplyType has to stay in front of it. And static field initializers run in textual order, so the map has to be declared below the tables it refers to, or it would hold nulls.

"rechargeableToner" deliberately stays out of that map. The mapped tables rank below Drum, while rechargeable toner ranks above it, including when the supply type is what selects it. Putting it in the map would flip the result for a device with that supply type and a Drum alert. Keeping it as its own step, ahead of Drum, preserves what happens today when both conditions hold.

The alert rules become a switch on the status, because each concerns its own status and no two can apply in one call. The two connectivity statuses have identical branches today, so they can share one method. I keep the explicit SubscriptionError result of DeviceStatus_CheckYourAccount even though it matches the default text, because a custom base table may map those statuses to something else and the rule overrides it today.

The NonEditORDefault comparisons on door, jam and input bin can go. Each one guards a set of equality tests against specific named values, and an unset value matches none of those, so the method returns null and the less specific text stands. The ioRef condition on jams is different, as it really does change the result: with an ioRef present the location must still be ignored, so that test stays in the jam case.

The gate does not move. A status absent from the base table still returns an empty string before any override is looked at, which matches the existing printer test that expects string.Empty for STATUS_UNKNOWN. A door status with no further arguments finds no alert and no supply type, and falls through to the base entry. The public signature and the constructor remain as they are, so every caller compiles unchanged.

Several comments become false and need to follow the code. The header says the last match wins and that every identifier is resolved; the rechargeable toner summary says its entries are reached only with alert details; the toner summary points at comparisons inside GetString; the Drum summary and the private GetString summary speak of successive steps. The summary of the public method should state the new order and carry both examples, since that is where someone will look when a text surprises them.

Tests should pin the rechargeable toner supply type with and without alert details and expect the same identifier for a low cartridge. They should also check that this supply type beats a Drum alert, that Drum beats "toner", that a jam in the fuser gives DeviceStatus_JamInFuser only without an ioRef, and that an unlisted door location keeps the general door text. With a fake resource instance registered, one more test can assert that a single call asks for exactly one identifier. A status the rechargeable table does not list should still give its base text, so that the wider reach of the table does not blank anything.

@@ -2,8 +2,9 @@
  * Turns a device status code into display text by looking up a resource identifier and resolving
  * it through a device-status resource module. A base dictionary decides whether a status produces
  * any text at all; it is either the built-in default or one passed to the constructor. Sparse
- * per-consumable dictionaries and alert-detail rules then replace that identifier in a fixed
- * order, and the last match wins. Every identifier goes through the private GetString, which
+ * per-consumable dictionaries and alert-detail rules can replace that identifier; they are tried
+ * from most to least specific, and the first match wins. Only the chosen identifier goes through
+ * the private GetString, which
  * returns the identifier itself when no resource instance was registered at construction.
  */
 using System.Collections.Generic;
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Overrides applied when alert details report a Drum consumable; statuses not listed keep
-        /// the text chosen earlier. This table is applied after the toner and ink tank tables, so
-        /// it wins over them.
+        /// the text of a less specific table. This table is tried before the toner and ink tank
+        /// tables, so it wins over them.
         /// </summary>
         private static readonly IDictionary<StatusType, string> BirdsDrumStatusStringDictionary = new Dictionary<StatusType, string>
         {
@@ -149,8 +150,9 @@
         };
 
         /// <summary>
-        /// Overrides for rechargeable toner, applied after the Drum table and so taking precedence
-        /// over every other table; they are reached only when alert details are present.
+        /// Overrides for rechargeable toner, tried before the Drum table and so taking precedence
+        /// over every other table. Either the supplyType "rechargeableToner" or a matching consumable
+        /// in the alert details selects them, so they do not depend on alert details being present.
         /// </summary>
         private static readonly IDictionary<StatusType, string> RechargeableTonerStatusStringDictionary = new Dictionary<StatusType, string>
         {
@@ -164,8 +166,8 @@
         };
 
         /// <summary>
-        /// Overrides chosen when supplyType is one of the three toner spellings compared in
-        /// GetString; the comparison is exact and case-sensitive.
+        /// Overrides chosen when supplyType is one of the three toner spellings listed in
+        /// SupplyTypeStringDictionaries; the comparison is exact and case-sensitive.
         /// </summary>
         private static readonly IDictionary<StatusType, string> TonerStatusStringDictionary = new Dictionary<StatusType, string>
         {
@@ -193,6 +195,19 @@
         };
 
         /// <summary>
+        /// Maps each supplyType to its override table. It must stay below the tables it refers to,
+        /// because static fields initialize in textual order. "rechargeableToner" is left out on
+        /// purpose: its table ranks above the Drum table, while the tables listed here rank below it.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<StatusType, string>> SupplyTypeStringDictionaries = new Dictionary<string, IDictionary<StatusType, string>>
+        {
+            {"toner", TonerStatusStringDictionary},
+            {"tonerCartridge", TonerStatusStringDictionary},
+            {"toner-cartridge", TonerStatusStringDictionary},
+            {"inkTank", InkTankStatusStringDictionary}
+        };
+
+        /// <summary>
         /// A custom table replaces the default one as the gate, but the static override tables
         /// still apply to any of its keys. The table is stored by reference, so later changes made
         /// by the caller show up in lookups.
@@ -206,11 +221,13 @@
         }
 
         /// <summary>
-        /// Builds the text in layers, each later step overwriting the earlier result: base table,
-        /// then the supplyType tables, then (only with alertDetails) the Drum, rechargeable toner,
-        /// door, jam, photo tray and subscription rules. Example: StatusReplaceCartridgeInIH with
-        /// supplyType "toner" and a Drum consumable goes from DeviceStatus_CartridgeLow to
-        /// DeviceStatus_CartridgeLow_Toner and ends as DeviceStatus_CartridgeLow_Drum.
+        /// Chooses one identifier and resolves only that one. The sources are tried from most to
+        /// least specific and the first match wins: the door, jam, photo tray and subscription rules
+        /// (only with alertDetails), the rechargeable toner table, the Drum table (only with
+        /// alertDetails), the table for the supplyType, and last the base table.
+        /// Example: StatusReplaceCartridgeInIH with supplyType "toner" and a Drum consumable gives
+        /// DeviceStatus_CartridgeLow_Drum; with supplyType "rechargeableToner" it gives
+        /// DeviceStatus_CartridgeLow_RechargableToner, with or without alertDetails.
         /// </summary>
         public string GetString(StatusType statusType, string ioRef = null, ProductAlertDetails alertDetails = null, string supplyType = null)
         {
@@ -218,107 +235,138 @@
             var statusString = string.Empty;
             if (_statusStringDictionary.ContainsKey(statusType))
             {
-                // Resolved even when a later step replaces it, so the resource module can be
-                // queried several times in one call.
-                statusString = GetString(_statusStringDictionary[statusType]);
-
-                if (!string.IsNullOrEmpty(supplyType))
-                {
-                    // These three spellings count as toner; any other value, including
-                    // "rechargeableToner", skips this table.
-                    if (supplyType == "toner" || supplyType == "tonerCartridge" || supplyType == "toner-cartridge")
-                    {
-                        if (TonerStatusStringDictionary.ContainsKey(statusType))
-                            statusString = GetString(TonerStatusStringDictionary[statusType]);
-                    }
-                    // Checked separately from the toner branch; because the supplyType values
-                    // differ, at most one of the two tables applies.
-                    if ((supplyType == "inkTank") && InkTankStatusStringDictionary.ContainsKey(statusType))
-                        statusString = GetString(InkTankStatusStringDictionary[statusType]);
-                }
-                // extras for alerted details
-                // This will supercede any supplyType if specified and present in RechargableToner dictionary.
-                if (alertDetails != null)
-                {
-                    // A Drum consumable overrides the supplyType tables; for example,
-                    // StatusCartridgeMissing with supplyType "toner" ends as
-                    // DeviceStatus_CartridgeMissing_Drum.
-                    if (alertDetails.AlertDetailsConsumableType == AlertDetailsConsumableTypeEnum.Drum)
-                    {
-                        if (BirdsDrumStatusStringDictionary.ContainsKey(statusType))
-                            statusString = GetString(BirdsDrumStatusStringDictionary[statusType]);
-                    }
-                    // The "rechargeableToner" supplyType is only honoured here, inside the
-                    // alertDetails block, so with null alertDetails that supply type gets the base
-                    // text. This step runs after the Drum step; for StatusReplaceCartridgeOut with
-                    // both conditions true, the rechargeable toner identifier wins.
-                    if (supplyType == "rechargeableToner" ||
-                        alertDetails.AlertDetailsConsumableType == AlertDetailsConsumableTypeEnum.Rechargeable_Toner)
-                    {
-                        if (RechargeableTonerStatusStringDictionary.ContainsKey(statusType))
-                            statusString = GetString(RechargeableTonerStatusStringDictionary[statusType]);
-                    }
-                    // Only StatusDoorOpen with a specific door location is refined; a location
-                    // other than FrontDoor or RearOutputDoor keeps the earlier
-                    // DeviceStatus_DoorOpen text.
-                    if (statusType == StatusType.StatusDoorOpen &&
-                        alertDetails.AlertDetailsDoorCoverLocationType != AlertDetailsDoorCoverLocationEnum.NonEditORDefault)
-                    {
-                        if (alertDetails.AlertDetailsDoorCoverLocationType == AlertDetailsDoorCoverLocationEnum.FrontDoor)
-                            statusString = GetString("DeviceStatus_FrontDoorOpen");
-                        else if (alertDetails.AlertDetailsDoorCoverLocationType == AlertDetailsDoorCoverLocationEnum.RearOutputDoor)
-                            statusString = GetString("DeviceStatus_RearDoorOpen");
-                    }
-                    // Jam location text is used only when ioRef is null or empty; with an ioRef
-                    // the generic DeviceStatus_PrinterJam text stays. Locations other than Fuser,
-                    // Duplex and Output also keep the generic text.
-                    if (statusType == StatusType.PrinterJam && alertDetails.AlertDetailsJamLocationType != AlertDetailsJamLocationEnum.NonEditORDefault && string.IsNullOrEmpty(ioRef))
-                    {
-                        if (alertDetails.AlertDetailsJamLocationType == AlertDetailsJamLocationEnum.Fuser)
-                            statusString = GetString("DeviceStatus_JamInFuser");
-                        else if (alertDetails.AlertDetailsJamLocationType == AlertDetailsJamLocationEnum.Duplex)
-                            statusString = GetString("DeviceStatus_JamInDuplexer");
-                        else if (alertDetails.AlertDetailsJamLocationType == AlertDetailsJamLocationEnum.Output)
-                            statusString = GetString("DeviceStatus_JamInOutputTray");
-                    }
-                    // StatusPhotoTrayOverFull normally reads as an overloaded input tray; only the
-                    // PhotoTray bin switches it to the photo-tray out-of-paper identifier.
-                    if (statusType == StatusType.StatusPhotoTrayOverFull && alertDetails.AlertDetailsInputBinType != AlertDetailsInputBinEnum.NonEditORDefault)
-                    {
-                        if (alertDetails.AlertDetailsInputBinType == AlertDetailsInputBinEnum.PhotoTray)
-                            statusString = GetString("DeviceStatus_OutOfPaper_PhotoTray");
-                    }
-                    // Both subscription connectivity statuses map to DeviceStatus_CheckYourAccount
-                    // in the default table; a NotConnectedToServer error replaces that with the
-                    // internet connection message, and any other error value leaves the base text.
-                    if (statusType == StatusType.StatusSubscriptionConnectivity1)
-                    {
-                        if (alertDetails.AlertDetailsSubscriptionError == AlertDetailsSubscriptionErrorEnum.NotConnectedToServer)
-                            statusString = GetString("DeviceStatus_PrinternotConnectedInternet");
-                        else if (alertDetails.AlertDetailsSubscriptionError == AlertDetailsSubscriptionErrorEnum.SubscriptionError)
-                            statusString = GetString("DeviceStatus_CheckYourAccount");
-                    }
-                    // Same rule as the connectivity 1 case; StatusSubscriptionError itself has no
-                    // alert-based refinement.
-                    if (statusType == StatusType.StatusSubscriptionConnectivity2)
-                    {
-                        if (alertDetails.AlertDetailsSubscriptionError == AlertDetailsSubscriptionErrorEnum.NotConnectedToServer)
-                            statusString = GetString("DeviceStatus_PrinternotConnectedInternet");
-                        else if (alertDetails.AlertDetailsSubscriptionError == AlertDetailsSubscriptionErrorEnum.SubscriptionError)
-                            statusString = GetString("DeviceStatus_CheckYourAccount");
-                    }
-                }
+                // Each source returns null when it has no identifier for this status, which hands
+                // the choice to the next, less specific one.
+                var stringId = GetAlertStringId(statusType, ioRef, alertDetails)
+                    ?? GetRechargeableTonerStringId(statusType, alertDetails, supplyType)
+                    ?? GetDrumStringId(statusType, alertDetails)
+                    ?? GetSupplyTypeStringId(statusType, supplyType)
+                    ?? _statusStringDictionary[statusType];
+                statusString = GetString(stringId);
             }
             return statusString;
         }
 
         /// <summary>
-        /// Resource lookup shared by every step; with no registered instance the identifier itself
+        /// Resolves the one identifier chosen above; with no registered instance the identifier itself
         /// is returned, so callers see "DeviceStatus_Ready" rather than resolved text.
         /// </summary>
         private string GetString(string id)
         {    
             return _resourceInstance == null ? id : _resourceInstance.GetString(id);
         }
+
+        /// <summary>
+        /// Refinements that depend on the alert details of one particular status. Statuses without
+        /// a rule here, StatusSubscriptionError among them, get null.
+        /// </summary>
+        private static string GetAlertStringId(StatusType statusType, string ioRef, ProductAlertDetails alertDetails)
+        {
+            if (alertDetails == null)
+                return null;
+
+            switch (statusType)
+            {
+                case StatusType.StatusDoorOpen:
+                    return GetDoorStringId(alertDetails);
+                case StatusType.PrinterJam:
+                    // The jam location is used only when ioRef is null or empty; with an ioRef the
+                    // less specific jam text stays.
+                    return string.IsNullOrEmpty(ioRef) ? GetJamStringId(alertDetails) : null;
+                case StatusType.StatusPhotoTrayOverFull:
+                    // Normally reads as an overloaded input tray; only the PhotoTray bin switches it
+                    // to the photo-tray out-of-paper identifier.
+                    return alertDetails.AlertDetailsInputBinType == AlertDetailsInputBinEnum.PhotoTray
+                        ? "DeviceStatus_OutOfPaper_PhotoTray"
+                        : null;
+                case StatusType.StatusSubscriptionConnectivity1:
+                case StatusType.StatusSubscriptionConnectivity2:
+                    return GetSubscriptionStringId(alertDetails);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A location other than FrontDoor or RearOutputDoor, including an unset one, gives null and
+        /// so keeps the general door text.
+        /// </summary>
+        private static string GetDoorStringId(ProductAlertDetails alertDetails)
+        {
+            if (alertDetails.AlertDetailsDoorCoverLocationType == AlertDetailsDoorCoverLocationEnum.FrontDoor)
+                return "DeviceStatus_FrontDoorOpen";
+            if (alertDetails.AlertDetailsDoorCoverLocationType == AlertDetailsDoorCoverLocationEnum.RearOutputDoor)
+                return "DeviceStatus_RearDoorOpen";
+            return null;
+        }
+
+        /// <summary>
+        /// Locations other than Fuser, Duplex and Output, including an unset one, give null and so
+        /// keep the general jam text.
+        /// </summary>
+        private static string GetJamStringId(ProductAlertDetails alertDetails)
+        {
+            if (alertDetails.AlertDetailsJamLocationType == AlertDetailsJamLocationEnum.Fuser)
+                return "DeviceStatus_JamInFuser";
+            if (alertDetails.AlertDetailsJamLocationType == AlertDetailsJamLocationEnum.Duplex)
+                return "DeviceStatus_JamInDuplexer";
+            if (alertDetails.AlertDetailsJamLocationType == AlertDetailsJamLocationEnum.Output)
+                return "DeviceStatus_JamInOutputTray";
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both connectivity statuses. SubscriptionError is named explicitly because a
+        /// custom base table may map these statuses to another identifier.
+        /// </summary>
+        private static string GetSubscriptionStringId(ProductAlertDetails alertDetails)
+        {
+            if (alertDetails.AlertDetailsSubscriptionError == AlertDetailsSubscriptionErrorEnum.NotConnectedToServer)
+                return "DeviceStatus_PrinternotConnectedInternet";
+            if (alertDetails.AlertDetailsSubscriptionError == AlertDetailsSubscriptionErrorEnum.SubscriptionError)
+                return "DeviceStatus_CheckYourAccount";
+            return null;
+        }
+
+        /// <summary>
+        /// The supplyType alone is enough to select the rechargeable toner table; alert details are
+        /// only a second way to recognise the consumable.
+        /// </summary>
+        private static string GetRechargeableTonerStringId(StatusType statusType, ProductAlertDetails alertDetails, string supplyType)
+        {
+            var isRechargeableToner = supplyType == "rechargeableToner" ||
+                (alertDetails != null && alertDetails.AlertDetailsConsumableType == AlertDetailsConsumableTypeEnum.Rechargeable_Toner);
+            return isRechargeableToner ? FindStringId(RechargeableTonerStatusStringDictionary, statusType) : null;
+        }
+
+        /// <summary>
+        /// Only alert details can report a Drum consumable; no supplyType selects this table.
+        /// </summary>
+        private static string GetDrumStringId(StatusType statusType, ProductAlertDetails alertDetails)
+        {
+            if (alertDetails == null || alertDetails.AlertDetailsConsumableType != AlertDetailsConsumableTypeEnum.Drum)
+                return null;
+            return FindStringId(BirdsDrumStatusStringDictionary, statusType);
+        }
+
+        /// <summary>
+        /// A null, empty or unlisted supplyType has no table and gives null.
+        /// </summary>
+        private static string GetSupplyTypeStringId(StatusType statusType, string supplyType)
+        {
+            IDictionary<StatusType, string> dictionary;
+            if (string.IsNullOrEmpty(supplyType) || !SupplyTypeStringDictionaries.TryGetValue(supplyType, out dictionary))
+                return null;
+            return FindStringId(dictionary, statusType);
+        }
+
+        /// <summary>
+        /// The override tables are sparse, so a missing status is normal and gives null.
+        /// </summary>
+        private static string FindStringId(IDictionary<StatusType, string> dictionary, StatusType statusType)
+        {
+            string id;
+            return dictionary.TryGetValue(statusType, out id) ? id : null;
+        }
     }
 }
